Stepping the zoom in the report view never lands on round scales. Each step multiplies the current scale, so zooming in and then out from 100 % leaves the page at 99 %, and there is no step that brings it back to exactly 100 %. A toolbar also cannot ask whether a further step is possible, the way it can for paging.

Please offer zoom steps that move between common round scales within the existing limits, around a given point or the middle of the view, and let callers ask whether such a step remains. The present relative steps should keep working exactly as they do.

The present zoom steps are purely multiplicative. The summary above ZoomIn says it openly: 2 becomes 2.2 on the way in and 1.8 on the way out, and a pair that starts at 1 ends at 0.99. ZoomOut passes Zoom.Scale * 0.9 to ChangeZoom, so whatever odd value the scale has is carried into the next one.

The cause is that the two factors are not inverses of each other, and that nothing ever pulls the scale back to a known value. After one round trip from 1 the model sits at 0.99, after two it sits at about 0.98, and the user who wants actual size has to set it some other way. That is an awkward property for a report viewer, where 100 % is the scale people want to return to most.

The smallest cure would be to replace 0.9 by the inverse of 1.1. That makes a round trip come out even, apart from rounding, but it changes what ZoomOut gives every existing caller, and it still does not help someone who arrives at 1.37 through a drag or a fit mode. From there a reversible factor only walks through other odd numbers. I therefore leave the relative steps alone and add a second kind of step that moves along a fixed list of round scales.

The list belongs in this class, since the limits are already here as MaxZoom and MinZoom. ZoomStops starts with MinZoom and ends with MaxZoom by name, not by repeated literal, so the ends of the list stay tied to the limits. In between come 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4, 6 and 8. The gaps are tight around actual size and wider further up, where a small change is hardly noticed. The array is private, because a public array could be altered by anyone who holds it.

Finding the next stop is a plain scan. GetLargerStop goes up the list and returns the first entry above the current scale; GetSmallerStop goes down and returns the first entry below it. When nothing is left in that direction both hand back the scale they were given. With thirteen entries there is no reason for a binary search, and two short loops are easier to read than one loop with a direction parameter.

Scale values are doubles that come out of multiplications and probably out of fit calculations as well, so an exact comparison would be fragile. A scale of 0.9999999 would make the next larger stop 1, and the user would press the button and see nothing happen. I treat a stop as already reached when it lies within one thousandth of the current scale, measured relative to that scale. A relative margin suits zoom better than an absolute one, because the same absolute difference matters far more at 0.1 than at 10.

Some values make the difference concrete. Starting at 1, the relative pair gives 1.1 and then 0.99. The new pair gives 1.25 and then 1. Starting at 0.99, which is where the old pair leaves the user, the relative step in gives 1.089, while the new step in compares 1 with 0.99099 and goes to exactly 1. From 1.1 the new steps give 1.25 inwards and 1 outwards, so a single step always brings an odd scale onto the list.

The limits need care when the scale is already outside them, which I cannot rule out for a fit mode on a very large or very small page. At 12 the larger search finds nothing and the smaller one returns 10, so the only step on offer leads back into range. At 0.05 it is the mirror image: in leads to 0.1 and out does nothing. Clamping a computed value to both limits would have been wrong here, because a step out from 0.05 would then enlarge the page.

Paging already has CanGoToPrevPage and CanGoToNextPage, and a toolbar needs the same answer for zoom if its buttons are to be disabled at the ends. CanZoomInToStop and CanZoomOutToStop sit beside them and ask the same two search methods that the steps use, so the answer and the action cannot drift apart. At exactly 10 the first is false, at exactly 0.1 the second is false, and the corresponding step returns without calling ChangeZoom at all.

I make these two properties virtual and not abstract. An abstract member would force every concrete model to change at once, and the default answer follows entirely from Zoom.Scale. A model that shows no document may still want to answer false, though. StaticViewModel derives from this class and is a likely candidate; whether its scale makes the default answer misleading still has to be checked. Because the steps go through the properties, such an override also stops the step itself.

The steps end in ChangeZoom(Point, double, bool), the same member the relative steps use, so the center point, the animation flag and whatever the concrete model does on a zoom change are treated alike. The overloads without a point use half the client width and height, as the existing ZoomOut(bool) does, which keeps both kinds of step centered on the same spot. DynamicZoomTool bounds its own value before it calls ChangeZoom, and nothing about that call changes.

One thing I want to check is what Zoom.Scale reports while an animated change is still running. If a model updates it gradually, two quick steps could both aim at the same stop; if it reports the target at once, they move two stops. The relative steps read the same property and so depend on the same behaviour, which is why I do not try to solve it in the base class.

Tests can use a small concrete model that records the scale it receives and stores it as its zoom. They should pin that in followed by out from 1 returns exactly 1, that 0.99 goes in to 1, and that 1.1 goes out to 1. They should also cover 0.9999999 going in to 1.25, the ends at 0.1 and 10 where no zoom change is requested, and the out-of-range starts at 0.05 and 12. A view of 800 by 600 should give (400, 300) as the center for the overloads without a point.

The relative steps deserve a check of their own as well: ZoomOut from 2 must still request 1.8. Their summary stays true, and I only extend it with a pointer to the new members, so that someone who reads about the 0.99 result also learns where to find the alternative. The comment at the top of the class likewise gains a sentence on the two kinds of step. Nothing existing changes its signature or result, so callers move over only when they choose to.

@@ -3,7 +3,8 @@
  * it, and declares the paging, zoom, scroll-bar and search members that concrete models implement.
  * Its few concrete members are helpers built on the abstract ones. Zoom steps compute a new scale
  * and a center point and pass them to ChangeZoom(Point, double, bool), and AssignParameters copies
- * page and zoom from another model.
+ * page and zoom from another model. Zoom steps come in two kinds: relative ones, which multiply the
+ * current scale, and ones that move along a fixed list of round scales.
  */
 using System.Windows;
 using GarteTo.Reporting.Silverlight.MsReporting.Client.Utils;
@@ -17,6 +18,21 @@
         /// </summary>
         public const double MaxZoom = 10;
         public const double MinZoom = 0.1;
+
+        /// <summary>
+        /// Round scales in ascending order, from the lower zoom limit to the upper one.
+        /// </summary>
+        private static readonly double[] ZoomStops =
+            {
+                MinZoom, 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4, 6, 8, MaxZoom
+            };
+
+        /// <summary>
+        /// Relative distance below which the current scale counts as being on a stop, so that
+        /// rounding in the scale does not produce a step nobody can see.
+        /// </summary>
+        private const double ZoomStopTolerance = 0.001;
+
         private readonly ViewManager viewManager;
 
         protected ViewModel(ViewManager viewManager)
@@ -42,6 +58,24 @@
 
         public abstract bool CanGoToNextPage { get; }
 
+        /// <summary>
+        /// True while a round scale above the current one remains; false at the upper zoom limit.
+        /// Models that cannot be zoomed may override it.
+        /// </summary>
+        public virtual bool CanZoomInToStop
+        {
+            get { return GetLargerStop(Zoom.Scale) > Zoom.Scale; }
+        }
+
+        /// <summary>
+        /// True while a round scale below the current one remains; false at the lower zoom limit.
+        /// Models that cannot be zoomed may override it.
+        /// </summary>
+        public virtual bool CanZoomOutToStop
+        {
+            get { return GetSmallerStop(Zoom.Scale) < Zoom.Scale; }
+        }
+
         public abstract int PageNumber { get; set; }
 
         public abstract Zoom Zoom { get; set; }
@@ -84,7 +118,8 @@
 
         /// <summary>
         /// Steps are relative to the current scale: 2 becomes 2.2 on zoom in and 1.8 on zoom out,
-        /// so an in-then-out pair starting at 1 ends at 0.99, not 1.
+        /// so an in-then-out pair starting at 1 ends at 0.99, not 1. ZoomInToStop and
+        /// ZoomOutToStop move between round scales instead.
         /// </summary>
         public void ZoomIn(Point center, bool useAnimation)
         {
@@ -97,6 +132,60 @@
         }
 
         /// <summary>
+        /// Goes to the next larger round scale: 1 becomes 1.25, and so does 1.1. Does nothing
+        /// when no larger one remains.
+        /// </summary>
+        public void ZoomInToStop(Point center, bool useAnimation)
+        {
+            if (CanZoomInToStop)
+            {
+                ChangeZoom(center, GetLargerStop(Zoom.Scale), useAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the next smaller round scale: 1.25 becomes 1, and so does 1.1. Does nothing
+        /// when no smaller one remains.
+        /// </summary>
+        public void ZoomOutToStop(Point center, bool useAnimation)
+        {
+            if (CanZoomOutToStop)
+            {
+                ChangeZoom(center, GetSmallerStop(Zoom.Scale), useAnimation);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given scale itself when no larger stop remains.
+        /// </summary>
+        private static double GetLargerStop(double scale)
+        {
+            for (int i = 0; i < ZoomStops.Length; i++)
+            {
+                if (ZoomStops[i] > scale * (1 + ZoomStopTolerance))
+                {
+                    return ZoomStops[i];
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the given scale itself when no smaller stop remains.
+        /// </summary>
+        private static double GetSmallerStop(double scale)
+        {
+            for (int i = ZoomStops.Length - 1; i >= 0; i--)
+            {
+                if (ZoomStops[i] < scale * (1 - ZoomStopTolerance))
+                {
+                    return ZoomStops[i];
+                }
+            }
+            return scale;
+        }
+
+        /// <summary>
         /// Uses the middle of the client area, for example (400, 300) for an 800 by 600 view.
         /// </summary>
         public void ZoomIn(bool useAnimation)
@@ -107,6 +196,19 @@
         public void ZoomOut(bool useAnimation)
         {
             ZoomOut(new Point(ClientSize.Width / 2, ClientSize.Height / 2), useAnimation);
+        }
+
+        /// <summary>
+        /// Steps to the next round scale around the middle of the client area.
+        /// </summary>
+        public void ZoomInToStop(bool useAnimation)
+        {
+            ZoomInToStop(new Point(ClientSize.Width / 2, ClientSize.Height / 2), useAnimation);
+        }
+
+        public void ZoomOutToStop(bool useAnimation)
+        {
+            ZoomOutToStop(new Point(ClientSize.Width / 2, ClientSize.Height / 2), useAnimation);
         }
 
         public abstract void EnsureVisible(ReportRegion region, bool alignTop);
